The invoice setup lets an operator choose the wording for the conference, accommodation and extras lines. If one of those descriptions holds only spaces or tabs, it is kept as it is and counts as real text, so a check for an empty description misses it and the invoice line can end up with no visible wording. A description with nothing but white space should count as empty for all three line types, whether typed in or loaded from a saved setup. Missing descriptions, ordinary text including its surrounding spaces, and the default wordings must stay as they are.

The three custom descriptions, ConfCustomDescription, AccomCustomDescription and NonAccomCustomDescription, are plain auto-properties today. They start as "Venue Hire", "Accommodation" and "Extras", and after that they hold whatever is assigned. Nothing distinguishes a useful label from a string of spaces, so a field that somebody clears by typing a space over it is stored as a one-character description.

That matters because of how the setup is consumed. The code that saves it tests AccomCustomDescription with string.IsNullOrEmpty before falling back, and it assigns "Conference" to ConfCustomDescription, probably under the same kind of test; the extras description is probably handled alike, though that still has to be checked. IsNullOrEmpty is false for white space, so the fallback is skipped for exactly the input that most needs it, and a label nobody can read goes through as if it were chosen.

Take three spaces assigned to AccomCustomDescription. Under the present lines the property returns those three spaces, IsNullOrEmpty gives false, and no replacement happens. Under the new lines the setter stores an empty string, the property returns it, IsNullOrEmpty gives true, and the existing fallback does its work. Now take "Room hire " with a trailing space, assigned to ConfCustomDescription: it comes back as "Room hire ", trailing space included, both before and after.

The tempting alternative is to have the setter put the default wording back when the value is blank. I decide against it, because the model and the saving code do not agree on the wording: the model starts with "Venue Hire", while the fallback for the conference line is "Conference". Substituting inside the model would silently pre-empt the caller's choice and change what an empty conference description turns into. Reducing blank text to an empty string leaves that decision where it already is and only makes sure the decision gets taken.

I also consider trimming every value, which would cover the blank case in one call. It would, however, rewrite labels that are legitimate apart from their padding, and a setup that is loaded and saved again would come back with different text. The need is only about descriptions with no content, so the rule stays that narrow. Null is passed through as null for the same reason: a caller that tells null from empty keeps seeing the difference, and IsNullOrEmpty already catches it.

Each of the three properties therefore gets a private backing field that carries the existing default, and a setter that runs the value through one small private helper, BlankToEmpty. One helper keeps the three line types from drifting apart. The property names, their type and their public getters and setters are unchanged, so callers compile as before and a serializer that works through public properties should see the same members. The defaults sit on the fields, so a new instance starts with the same three wordings and never passes through the setter to get them.

One effect is worth knowing. A setup whose stored description is already blank space will read as empty as soon as it is loaded into the model through these setters, not only when it is next saved. That is intended, since it is the same unusable label, but whatever reads the description without a fallback of its own will now get an empty string where it got spaces. White space here means what string.IsNullOrWhiteSpace means, so tabs, line breaks and non-breaking spaces count, while a zero-width space does not.

A test should pin down, for each of the three properties, that a single space and a mix of tab and line break both read back as an empty string, that null reads back as null, and that an empty string stays empty. It should also check that padded text such as " Extras " comes back character for character, and that a fresh instance still gives "Venue Hire", "Accommodation" and "Extras". Running every case against all three properties guards against one setter being wired to the wrong field.

@@ -16,12 +16,45 @@
         public bool SummarisePOSTrans { get; set; } = true;
         public int ConfSummariseBy { get; set; } = 2;
         public int ConfDisplayInvoiceLineAs { get; set; } = 2;
-        public string ConfCustomDescription { get; set; } = "Venue Hire";
+        private string confCustomDescription = "Venue Hire";
+        public string ConfCustomDescription
+        {
+            get
+            {
+                return confCustomDescription;
+            }
+            set
+            {
+                confCustomDescription = BlankToEmpty(value);
+            }
+        }
         public int AccomSummariseBy { get; set; } = 2;
         public int AccomDisplayInvoiceLineAs { get; set; } = 2;
-        public string AccomCustomDescription { get; set; } = "Accommodation";
+        private string accomCustomDescription = "Accommodation";
+        public string AccomCustomDescription
+        {
+            get
+            {
+                return accomCustomDescription;
+            }
+            set
+            {
+                accomCustomDescription = BlankToEmpty(value);
+            }
+        }
         public int NonAccomSummariseBy { get; set; } = 2;
-        public string NonAccomCustomDescription { get; set; } = "Extras";
+        private string nonAccomCustomDescription = "Extras";
+        public string NonAccomCustomDescription
+        {
+            get
+            {
+                return nonAccomCustomDescription;
+            }
+            set
+            {
+                nonAccomCustomDescription = BlankToEmpty(value);
+            }
+        }
         public int PayExpSummariseBy { get; set; } = 2;
         public int PayExpDisplayInvoiceLineAs { get; set; } = 1;
         public bool PDFShowSummary { get; set; } = true;
@@ -79,5 +112,18 @@
         }
 
         public bool Saved { get; set; }
+
+        /// <summary>
+        /// Reduces a description made only of white space to an empty string, so that a check for
+        /// an empty description catches it too. Null and any other text are returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string description)
+        {
+            if (description != null && string.IsNullOrWhiteSpace(description))
+            {
+                return "";
+            }
+            return description;
+        }
     }
 }
